The bundle selection rack can show, hide, enable or disable all its buttons together, but a button's look can only be set one index at a time. A screen that wants the whole rack in the default, free round, free round label or sale look must loop itself. Let callers give every button the same look in one call, with an unknown look refused before any button changes. Existing views must keep compiling.

The rack's contract is uneven. The header comment says it outright: button looks and price texts are set per button index, while showing, hiding, enabling and disabling apply to all buttons together. HideAllButtons and ShowAllButtons take no arguments, whereas SetDefaultButtonState, SetFreeRoundButtonState, SetFreeRoundLabelButtonState and SetSaleButtonState each want an index. Anyone who needs the whole rack in one look has to know how many buttons there are and write the loop, once for every look they might need.

The obvious move is another member on the interface, but there are at least two implementers, NullSelectBundleRackView and SelectBundleRackView, and both would stop compiling until they gained it. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method next to the interface needs neither, and it can be built entirely from members the contract already has: BundleButtons for the count and the four per-index setters for the work. Four separate extensions, one per look, would repeat the same loop, so I prefer one method that takes the look as a value from a small enum.

Inside the method I pick the matching setter first and run the loop afterwards. That way an undefined value throws ArgumentOutOfRangeException before any button is touched, and it does so even when the rack has no buttons. Switching inside the loop would let a bad value pass silently on an empty rack. With three buttons today, a full sale look means calling SetSaleButtonState with 0, 1 and 2 by hand; with the new method, passing Sale makes exactly those three calls in that order. Casting 7 to the enum makes no setter call and throws.

Price texts stay out of this. SetButtonsText takes an old and a new price for one index, and prices probably differ between bundles, so a single text for the whole rack makes little sense. The doc comment on the method says that texts are set separately, so nobody expects the sale look to fill them in. The header comment also has to change, since it would otherwise leave the reader thinking looks are only ever set per index.

Two assumptions deserve a check. The index the setters accept is probably the position in BundleButtons, and the null view should return an empty list there, because a null one would fail at the count. A test with a fake view should pin down that each enum value reaches its own setter and no other, that the indices run from 0 to the count minus one, that an empty list produces no calls, and that an undefined value throws without any call.

@@ -4,7 +4,8 @@
  * BundleClicked reports an index, the bundle model and its discount model. BundleReady reports
  * each view with its index, while AllBundlesReady and ViewsInitialized signal completion. Button
  * looks and price texts are set per button index, and all buttons can be shown, hidden, enabled or
- * disabled together.
+ * disabled together. The SetAllButtonsLook extension, declared after the interface, gives every
+ * button the same look.
  */
 using System;
 using System.Collections.Generic;
@@ -98,4 +99,40 @@
 
         void Reset();
     }
+
+    internal enum BundleButtonLook {
+        Default,
+        FreeRound,
+        FreeRoundLabel,
+        Sale
+    }
+
+    internal static class SelectBundleRackViewExtensions {
+        /// <summary>
+        /// Gives every bundle button the same look. Price texts are set separately.
+        /// </summary>
+        public static void SetAllButtonsLook(this ISelectBundleRackView view, BundleButtonLook look) {
+            Action<int> setLook;
+            switch (look) {
+                case BundleButtonLook.Default:
+                    setLook = view.SetDefaultButtonState;
+                    break;
+                case BundleButtonLook.FreeRound:
+                    setLook = view.SetFreeRoundButtonState;
+                    break;
+                case BundleButtonLook.FreeRoundLabel:
+                    setLook = view.SetFreeRoundLabelButtonState;
+                    break;
+                case BundleButtonLook.Sale:
+                    setLook = view.SetSaleButtonState;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(look), look, null);
+            }
+
+            for (int i = 0; i < view.BundleButtons.Count; i++) {
+                setLook(i);
+            }
+        }
+    }
 }
